When optimized invalidation is on, the update pass reports too small an area to repaint, so stale pixels can stay on screen or moved parts can go unpainted. A leaf's shadow counts only at its new position, never where it was before the update. Leaves moved by a transform changed during post-update are reported where they stood before that change. A registered node that is passed again also replaces its saved starting regions with an intermediate layout. The reported regions should cover all of this, even if the repaint area grows. Updates themselves must behave as before.

The paired regions exist so that the control can repaint only what an update touched. For that to be safe they need two things: where the leaves of the registered node were painted before the update, and where they end up after it. The present code gathers both, but each half has a hole, and the two halves are gathered by separate loops that do not agree on what a leaf paints.

The first hole is the shadow. ProcessLeaf records every path in HitTestPaths and then HitTestShadowPath if it is not null. The walk that runs before the update, UpdateInvalidatedRegion, records only HitTestPaths. So a shadow is counted where it lands and never where it came from, although its old pixels are just as stale as those of the leaf.

Some numbers make it concrete. Take a leaf that spans x from 50 to 70 with a shadow from 55 to 75, and an update that moves it left by 40. Today the old half gets 50 to 70, and the new half gets 10 to 30 plus 15 to 35. The strip from 70 to 75 is in neither, so the right edge of the old shadow can stay on screen. With both halves reading the same paths, the old half gets 50 to 70 and 55 to 75, and the strip is covered.

The second hole is post-update. When OnPostUpdate leaves the node's transform dirty, PostProcessTreeNode calls CascadeReadjusting, which readjusts the contexts of the node and everything below it. By then the leaves below have probably been processed already, because this is the step after the node's own pass, so their paths were recorded with the transforms they had earlier. Nothing tells the region collection that they have moved since.

Suppose that same leaf was recorded at 10 to 30 during its own update, and the node above it then shifts by 100 in OnPostUpdate. The leaf will be painted at 110 to 130, while the new half still says 10 to 30. Under the new lines the leaf is recorded again through its readjusted context, so 110 to 130 is added as well. The earlier 10 to 30 stays in the set, which costs a little extra repainting but never leaves anything out.

The third hole appears when the registered node is reached more than once, which a request for another update can cause. Each time, ProcessTreeNode records the current paths and calls SaveCurrentRegions. On the second visit those paths describe a layout that was never painted. SaveCurrentRegions probably replaces what it saved before, which still has to be checked, and in that case the regions that really are on the screen are lost. Saving only on the first visit is right whichever way it behaves, because the intermediate paths are already recorded when the leaves are updated.

To remember the first visit I keep a Hashtable of nodes whose regions are saved, next to the tables that already track per-node state for the life of the task. Clearing it between passes would bring the problem back, since the painted state does not change just because the tree is walked again. The invalidating caller creates a task for its update, processes the parent of the invalidated node and then reads the rectangle from InvalidatedRegions, so a lifetime tied to the task fits that use.

For the leaf paths I want one definition of what a leaf paints, used by every recording step. A small iterator that yields the hit-test paths and then the shadow path, if there is one, does that and keeps the order ProcessLeaf uses today. The alternative is to copy the shadow check into the walk before the update, but that leaves two lists to keep in step, which is how they came to differ. ProcessLeaf keeps using the transform of the context it is given, while the walks over a subtree look the context up per leaf.

Recording after a post-update move needs care about which node owns the region. The processor's CurrentSubTreeRegisteredForOptimizedInvalidation is the obvious source, but it may no longer be set when the registered node itself is post-processed, and it need not be set when a node above the registered one moves. So the walk starts with whatever the processor reports, and if that is null it adopts the first node it meets whose regions were saved. Leaves outside any such subtree have no region to go to and are skipped, just as ProcessLeaf skips them when no subtree is registered.

The walk after a move skips nodes that are not Visible, because their leaves are not painted and would only inflate the area. I do not put the same test in the walk before the update. A node may have been made invisible since the last paint, and its old pixels are exactly what has to be erased then. That difference is why I keep two walks rather than folding them into one with a switch.

The order inside PostProcessTreeNode matters. The contexts must be readjusted before the paths are recorded, otherwise the old transforms would simply be recorded twice. I record even if the node also asks for another update. The next pass will probably cover the final positions anyway, but relying on that would tie correctness to how the processor repeats a node, and the price is only some extra area.

I also considered invalidating everything whenever a post-update changes a transform. It would be simple, but it gives up the optimization in the case where a node adjusts its layout late, and it would need support from the region collection. Recording the moved paths uses the same UpdateRegion call as before. When no registered subtree has been met, the extra walk is not started at all, so passes without one pay only for a null test and a count.

What callers notice is confined to InvalidatedRegions: the rectangle computed from it can be larger than before in these three situations. OnUpdate and OnPostUpdate are still called with the same arguments, and UpdateAgain is handled as before. The comment at the head of the file describes the recording, so it has to mention the old shadow paths, the single save and the second recording after a move.

A test should pin each hole separately: a leaf with a shadow that moves away from its old place, a node that translates itself in OnPostUpdate with a leaf below it, and a registered node that asks for one more update. The last should check that the regions from before the first pass survive. I would add a leaf whose HitTestShadowPath is null, a hidden child under a moved node that contributes nothing, and a move made by the parent of the registered node, where the region must still be credited to the registered one.

@@ -1,9 +1,11 @@
 /*
  * Runs the update pass: every visited node and leaf gets OnUpdate with its context transform, the
  * graphics and the tree. Nodes can then request extra passes through OnPostUpdate. When the node
- * registered for optimized invalidation is reached, the hit-test paths of its leaves are recorded
- * from before the update, and SaveCurrentRegions is called for it. Each leaf updated afterwards
- * adds its new paths and its shadow path.
+ * registered for optimized invalidation is reached for the first time, the hit-test and shadow
+ * paths of its leaves are recorded from before the update, and SaveCurrentRegions is called for it.
+ * Later passes over the same node keep those saved regions. Each leaf updated afterwards adds its
+ * new hit-test and shadow paths, and they are added again when OnPostUpdate changes the transform
+ * of a node above the leaf.
  */
 using System.Collections;
 using System.Drawing.Drawing2D;
@@ -19,6 +21,12 @@
 		/// </summary>
 		readonly Hashtable m_nodesRequestingAnotherUpdate = new Hashtable();
 		readonly Hashtable m_nodesRequestingOnlyOneUpdate = new Hashtable();
+
+		/// <summary>
+		/// Holds the registered nodes whose regions from before the first update are already saved.
+		/// Entries are never removed, because another pass does not change what is on the screen.
+		/// </summary>
+		readonly Hashtable m_nodesWithSavedRegions = new Hashtable();
 
 		IGraphicsEx m_g;
 		GraphicalTree m_tree;
@@ -57,12 +65,11 @@
 				return false;
 			}
 
-			// Before the update runs, the old paths of every leaf under the registered node are
-			// recorded, using the transforms still held by their contexts.
+			// This has to happen before the update runs, while the leaves and their contexts still
+			// describe what is on the screen.
 			if (processor.CurrentSubTreeRegisteredForOptimizedInvalidation == parentNode)
 			{
-				UpdateInvalidatedRegion(parentNode, processor);
-				m_invalidatedRegions.SaveCurrentRegions(parentNode);
+				SavePaintedRegions(parentNode, processor);
 			}
 
             ProcessTreeItem(parentNode, context);
@@ -84,6 +91,24 @@
 		bool ShouldUpdateNode(GraphicalNode node)
 		{
             return true;
+		}
+
+		/// <summary>
+		/// Records the old paths of every leaf under the registered node and saves them as the
+		/// regions from before the update. Only the first pass over the node does this.
+		/// </summary>
+		private void SavePaintedRegions(GraphicalNode registeredNode, TreeProcessor processor)
+		{
+			if (m_nodesWithSavedRegions.ContainsKey(registeredNode))
+			{
+				// The leaves now hold an intermediate layout that was never painted. Saving it
+				// could replace the regions that really have to be erased.
+				return;
+			}
+
+			UpdateInvalidatedRegion(registeredNode, registeredNode, processor);
+			m_invalidatedRegions.SaveCurrentRegions(registeredNode);
+			m_nodesWithSavedRegions[registeredNode] = null;
 		}
 
 		int GetPostUpdateCount(GraphicalNode node)
@@ -115,11 +140,18 @@
 			PostUpdateEventArgs args = new PostUpdateEventArgs(context.Transform, m_g, m_tree, iteration);
 			node.OnPostUpdate(args);
             // A transform changed in OnPostUpdate is pushed into the context of this node and of
-            // every descendant.
+            // every descendant. The leaves recorded their paths with the previous transforms, so
+            // the paths are recorded again once the contexts are up to date.
             if (node.IsTransformDirty)
 			{
 				CascadeReadjusting(node, processor.Contexts);
 				node.ResetTransformDirtyFlag();
+
+				GraphicalNode registeredNode = processor.CurrentSubTreeRegisteredForOptimizedInvalidation;
+				if (registeredNode != null || m_nodesWithSavedRegions.Count > 0)
+				{
+					RecordMovedPaths(node, registeredNode, processor);
+				}
 			}
 
 			if (args.UpdateAgain)
@@ -139,6 +171,38 @@
 			return args.UpdateAgain;
 		}
 
+		/// <summary>
+		/// Records the paths of the visible leaves under a node whose transform was changed after
+		/// they had been updated. The registered node is null when the moved node is not known to
+		/// be inside a registered subtree.
+		/// </summary>
+		private void RecordMovedPaths(GraphicalNode node, GraphicalNode registeredNode, TreeProcessor processor)
+		{
+			if (!node.Visible)
+			{
+				// The leaves of a hidden node are not painted at their new position.
+				return;
+			}
+
+			if (registeredNode == null && m_nodesWithSavedRegions.ContainsKey(node))
+			{
+				// The moved node is the registered node itself or lies above it.
+				registeredNode = node;
+			}
+
+			foreach (GraphicalTreeItem item in node.Items)
+			{
+				if (item is GraphicalNode)
+				{
+					RecordMovedPaths((GraphicalNode)item, registeredNode, processor);
+				}
+				else if (registeredNode != null)
+				{
+					RecordLeafPaths((GraphicalLeaf)item, registeredNode, processor);
+				}
+			}
+		}
+
         private void CascadeReadjusting(GraphicalNode node, ProcessingContextCache cache)
 		{
 			cache[node].ReadjustCurrentTransform();
@@ -149,24 +213,47 @@
 			}
 		}
 
-		private void UpdateInvalidatedRegion(GraphicalTreeItem item, TreeProcessor processor)
+		/// <summary>
+		/// Returns every path that a leaf covers on the screen: its hit-test paths, then its shadow
+		/// path if it has one.
+		/// </summary>
+		private IEnumerable GetPaintedPaths(GraphicalLeaf leaf)
+		{
+			foreach (GraphicsPath path in leaf.HitTestPaths)
+			{
+				yield return path;
+			}
+
+			GraphicsPath shadowPath = leaf.HitTestShadowPath;
+			if (shadowPath != null)
+			{
+				yield return shadowPath;
+			}
+		}
+
+		private void RecordLeafPaths(GraphicalLeaf leaf, GraphicalNode registeredNode, TreeProcessor processor)
+		{
+			foreach (GraphicsPath path in GetPaintedPaths(leaf))
+			{
+				m_invalidatedRegions.UpdateRegion(registeredNode, path, processor.Contexts[leaf].Transform);
+			}
+		}
+
+		// Hidden nodes are included, because they may have been visible when last painted.
+		private void UpdateInvalidatedRegion(GraphicalTreeItem item, GraphicalNode registeredNode, TreeProcessor processor)
 		{
 			if (item is GraphicalNode)
 			{
 				GraphicalNode node = (GraphicalNode)item;
 				foreach (GraphicalTreeItem subitem in node.Items)
 				{
-					UpdateInvalidatedRegion(subitem, processor);
+					UpdateInvalidatedRegion(subitem, registeredNode, processor);
 				}
 			}
 			else
 			{
 				// Any item that is not a node is treated as a leaf.
-				GraphicalLeaf leaf = (GraphicalLeaf)item;
-				foreach (GraphicsPath path in leaf.HitTestPaths)
-				{
-				    m_invalidatedRegions.UpdateRegion(processor.CurrentSubTreeRegisteredForOptimizedInvalidation, path, processor.Contexts[leaf].Transform);
-				}
+				RecordLeafPaths((GraphicalLeaf)item, registeredNode, processor);
 			}
 		}
 
@@ -178,15 +265,10 @@
 
 			if (processor.CurrentSubTreeRegisteredForOptimizedInvalidation != null)
 			{
-				foreach (GraphicsPath path in leaf.HitTestPaths)
+				foreach (GraphicsPath path in GetPaintedPaths(leaf))
 				{
 				    m_invalidatedRegions.UpdateRegion(processor.CurrentSubTreeRegisteredForOptimizedInvalidation, path, context.Transform);
 				}
-                GraphicsPath shadowPath = leaf.HitTestShadowPath;
-                if (shadowPath != null)
-                {
-                    m_invalidatedRegions.UpdateRegion(processor.CurrentSubTreeRegisteredForOptimizedInvalidation, shadowPath, context.Transform);
-                }
 			}
 		}
 
@@ -206,6 +288,11 @@
 			UseStrategyDefinedInSettings = 1
 		}
 
+		/// <summary>
+		/// The regions touched by the update. For each registered node they cover its leaves and
+		/// their shadows as painted before the first pass, and every position recorded since,
+		/// including positions that a later pass or post-update has replaced.
+		/// </summary>
 		public IInvalidatedPairedRegionCollection InvalidatedRegions
 		{
 			get
